The order source and customer type checks only ever build a survey that lists a single value. Real targeting lists can hold several, and a rule that looked only at the first entry would still satisfy these checks. Please cover surveys that list more than one value: an order matching any listed entry should qualify, and one matching none should not. This should hold for order sources, customer types (guests without a profile included), serving methods, order types, menu items and stores. All existing checks should keep their present meaning.

The two local helpers in the order source and customer type test each take one `byte listed` and wrap it in a one-element array. `Source` builds a survey whose `SurveyOrderSources` holds exactly one `SurveySurveyOrderSource`, and `Customer` does the same with `SurveyCustomerTypes`. So no call through these helpers can describe a survey aimed at two kinds of order at once, although both properties are plainly collections.

That matters because the one-entry case hides a whole class of mistakes. If the source rule compared the order with only the first listed entry, or with only the last, every call made through `Source` would give the same answer as a correct rule. The same goes for `Customer`. The interesting property of a list, that any entry may match, is never put to the question here.

Take `Source(1, 3)`. Today it builds a survey listing source 1 and an order with `SourceID` 3, which counts as in store, and the result is true. A first-entry-only rule also says true. With the list 1 and 3 and an order with `SourceID` 5, which counts as table, the match is on the second entry: a correct rule says true and a first-entry-only rule says false. The present signature has no room for that second case, since `listed` is a single byte.

I want the helpers to accept a list without disturbing the calls that already exist. Changing `listed` to an array in place would force every current call to spell out a one-element array, which makes the simple cases harder to read for no gain. A `params` array is awkward as well, because `Source` already ends in an optional `subType`. So I introduce `SourceAmong` and `CustomerAmong`, which take a `byte[]`, and let `Source` and `Customer` forward to them with a one-element array. The single-value calls build the same one-entry survey as before, and there is only one place per rule where the survey is built.

For turning ids into entries I use `Array.ConvertAll`. It yields an array of the same element type that the property is given now, so the assignment stays as it is in kind, and it needs only the `System` namespace, which the file probably already gets through implicit usings. The ids stay `byte`, as in the present helpers, so no numeric conversion creeps in.

For sources I choose in store and table, ids 1 and 3, because they are not neighbours in the survey numbering; a rule that treated the list as a range would let drive-thru through. Orders with `SourceID` 3 and 5 must qualify, and orders with `SourceID` 4 and 9 must not, since those count as drive-thru and other. The negative cases are as important as the positive ones: without them, a rule that accepts everything once the list has two entries would pass unnoticed.

For customer types I list guest and non-loyalty, 1 and 3. `Customer` already declares its profile as nullable, yet the calls beside it all pass a profile, so the guest case is a natural one to include: a null profile should match type 1. A profile with `Loyalty` false matches type 3, and one with `Loyalty` true matches neither and must be refused. I take a missing profile to mean guest, which fits the nullable parameter, but it rests on the rule itself and has to be confirmed when the test runs.

The remaining list rules go into a test of their own, `ListsWithSeveralEntriesAcceptAnyOfThem`, because the local helpers are not reachable from another method and these rules need different order fields anyway. With carry-out and delivery listed, a plain order of type 2 is delivery and passes, sub type 1 makes it carry-out and passes, and the contactless flag makes it fail. With order types 1 and 2 listed, types 1 and 2 pass and type 3 does not.

Menu items have a list on both sides, so I mix them. The survey lists items 4 and 6; an order holding 5 and 6 qualifies through the second item of each list, while an order holding 5 and 7 shares nothing with it and does not. For stores I start from the `Survey` helper, set `TriggerHierarchyId` to 3 so that the list is applied, and replace `Stores` with 1 and 9. Both must qualify, and store 7, which the helper lists by default, must no longer do so.

All expectations follow the meanings written in the comments, though the targeting code itself is what finally decides them, so the new cases still have to be run against it. If one fails, I would look at the rule before touching the expectation. The opening comment of the file also gets a sentence saying that list rules are checked with one entry and with several, so that the next person adding a rule knows to do both.

@@ -2,7 +2,8 @@
  * Checks the targeting rules that decide whether a survey applies to an order or a store, and
  * which coupon incentive a store gets. The Survey helper builds a survey of a given type that
  * lists store 7 and has two incentives: coupon 1 for store 5, and default coupon 2 for stores 5
- * and 7. Every test builds fresh surveys and orders.
+ * and 7. Every test builds fresh surveys and orders. Rules that match against a list are checked
+ * with one entry and with several.
  */
 using Lib_Common.Shared.Extensions;
 using Lib_Common.Shared.Model;
@@ -53,8 +54,9 @@
     public void OrderSourceAndCustomerTypeChecks()
     {
         // Survey order sources: 1 in store, 2 drive-thru, 3 table, 4 other. Customer types: 1 guest, 2 loyalty, 3 non-loyalty.
-        bool Source(byte listed, byte sourceId, byte subType = 0) =>
-            new Survey { SurveyOrderSources = new[] { new SurveySurveyOrderSource { OrderSourceId = listed } } }
+        bool Source(byte listed, byte sourceId, byte subType = 0) => SourceAmong(new[] { listed }, sourceId, subType);
+        bool SourceAmong(byte[] listed, byte sourceId, byte subType = 0) =>
+            new Survey { SurveyOrderSources = Array.ConvertAll(listed, id => new SurveySurveyOrderSource { OrderSourceId = id }) }
                 .SurveyOrderSourceQualified(new Order { SourceID = sourceId, OrderTypeSubID = subType });
         // Order source ids differ from survey source ids. Source 3 counts as in store, 4 as
         // drive-thru, 5 as table and 9 as other, and sub type 2 turns source 1 into drive-thru.
@@ -66,15 +68,28 @@
         // Source 2 does not count as in store, and a survey listing no sources accepts any order.
         Assert.False(Source(1, 2));
         Assert.True(new Survey().SurveyOrderSourceQualified(new Order()));
+        // In store and table listed together let either kind in; drive-thru and other stay out.
+        var inStoreOrTable = new byte[] { 1, 3 };
+        Assert.True(SourceAmong(inStoreOrTable, 3));
+        Assert.True(SourceAmong(inStoreOrTable, 5));
+        Assert.False(SourceAmong(inStoreOrTable, 4));
+        Assert.False(SourceAmong(inStoreOrTable, 9));
 
-        bool Customer(byte listed, CustomerProfile? profile) =>
-            new Survey { SurveyCustomerTypes = new[] { new SurveySurveyCustomerType { SurveyCustomerTypeId = listed } } }
+        bool Customer(byte listed, CustomerProfile? profile) => CustomerAmong(new[] { listed }, profile);
+        bool CustomerAmong(byte[] listed, CustomerProfile? profile) =>
+            new Survey { SurveyCustomerTypes = Array.ConvertAll(listed, id => new SurveySurveyCustomerType { SurveyCustomerTypeId = id }) }
                 .SurveyCustomerTypeQualified(new Order { CustomerProfile = profile! });
         // A profile with Loyalty set matches type 2 and one without it matches type 3; a loyalty
         // customer does not match type 1.
         Assert.True(Customer(2, new CustomerProfile { Loyalty = true }));
         Assert.True(Customer(3, new CustomerProfile { Loyalty = false }));
         Assert.False(Customer(1, new CustomerProfile { Loyalty = true }));
+        // An order without a profile is a guest. Guest and non-loyalty listed together accept
+        // both and still refuse a loyalty customer.
+        var guestOrNonLoyalty = new byte[] { 1, 3 };
+        Assert.True(CustomerAmong(guestOrNonLoyalty, null));
+        Assert.True(CustomerAmong(guestOrNonLoyalty, new CustomerProfile { Loyalty = false }));
+        Assert.False(CustomerAmong(guestOrNonLoyalty, new CustomerProfile { Loyalty = true }));
     }
 
     [Fact]
@@ -109,6 +124,41 @@
     }
 
     [Fact]
+    public void ListsWithSeveralEntriesAcceptAnyOfThem()
+    {
+        // Carry-out and delivery are listed, contactless is not.
+        var serving = new Survey
+        {
+            ServingMethods = new[]
+            {
+                new SurveyServingMethod { ServingMethodId = 1 },
+                new SurveyServingMethod { ServingMethodId = 3 }
+            }
+        };
+        Assert.True(serving.SurveyServingMethodQualified(new Order { OrderTypeID = 2 }));
+        Assert.True(serving.SurveyServingMethodQualified(new Order { OrderTypeID = 2, OrderTypeSubID = 1 }));
+        Assert.False(serving.SurveyServingMethodQualified(new Order { OrderTypeID = 2, Contactless = true }));
+
+        var types = new Survey { OrderTypes = new[] { new SurveyOrderType { OrderTypeId = 1 }, new SurveyOrderType { OrderTypeId = 2 } } };
+        Assert.True(types.SurveyOrderTypesQualified(new Order { OrderTypeID = 1 }));
+        Assert.True(types.SurveyOrderTypesQualified(new Order { OrderTypeID = 2 }));
+        Assert.False(types.SurveyOrderTypesQualified(new Order { OrderTypeID = 3 }));
+
+        // One shared item is enough, even when it comes second in both lists.
+        var menu = new Survey { MenuItemBased = true, Items = new[] { new SurveyItem { ItemId = 4 }, new SurveyItem { ItemId = 6 } } };
+        Assert.True(menu.SurveyMenuItemsQualified(new Order { OrderItems = new[] { new OrderItem { ItemId = 5 }, new OrderItem { ItemId = 6 } } }));
+        Assert.False(menu.SurveyMenuItemsQualified(new Order { OrderItems = new[] { new OrderItem { ItemId = 5 }, new OrderItem { ItemId = 7 } } }));
+
+        // Hierarchy 3 applies the store list, which here replaces the helper's store 7.
+        var stores = Survey();
+        stores.TriggerHierarchyId = 3;
+        stores.Stores = new[] { new SurveyStore { StoreId = 1 }, new SurveyStore { StoreId = 9 } };
+        Assert.True(stores.SurveyStoresQualified(1));
+        Assert.True(stores.SurveyStoresQualified(9));
+        Assert.False(stores.SurveyStoresQualified(7));
+    }
+
+    [Fact]
     public void IncentivesEndDateAndInviteMethods()
     {
         // A type 1 survey offers no store incentive. For type 2, store 7 gets coupon 2, the only
